The "Fond" background only dims while the card is moving to the centre, so a short move leaves it stuck partly faded, and a long frame can push it below the intended level. It should always settle at the same dimness, however long the move lasts.

The fade of TheFond sits inside the State.Goto case of OnGUI, next to the call that drives m_ActionGoto. As soon as DoAction returns false the state becomes State.FirstWait and nothing in that fade block runs again. The final alpha therefore depends on how long the move lasts. There is a second inaccuracy at the low end: the test is alpha above 0.1, but the subtraction of Time.deltaTime that follows has no lower bound, so the last step can land under 0.1.

Take an alpha of 1.0, a move of 0.5 s and one OnGUI call per frame. Today the background stops near 0.5 and stays there. With the fade independent of the stage, it carries on into the pause after the move and reaches 0.1 after roughly 0.9 s. For the low end, take alpha 0.11 and a frame time of 0.05: today the result is 0.06, and with the clamp it is 0.1. On the next call the comparison with 0.1f is false, so the colour is no longer written.

I put the fade ahead of the switch on m_State. Holding State.Goto until the fade finishes would also give a steady result, but it would delay the rest of the animation after short moves. Jumping straight to 0.1 when the move ends would show as a visible flick. Running the same step in every stage keeps the rate and leaves the stage changes alone. The clamp uses Mathf.Max, and the component is fetched once per call into a local. The three comments that tie the fade to the move need to follow.

One consequence is that anything raising the alpha of "Fond" during the later stages would now be faded back down; probably nothing does that while this action runs, but it still has to be checked. A test should pin down a short move that ends with alpha at 0.1, an oversized frame time that does not go under it, and an alpha already at or below 0.1 that is left as it is.

@@ -1,6 +1,6 @@
 /*
  * Plays the end-of-level animation for a result that is not a straight win. StartAction moves
- * m_Card to the centre, and the background object "Fond" fades while that move runs. After a 1.5 s
+ * m_Card to the centre, and the background object "Fond" fades from then on. After a 1.5 s
  * pause, CreateActionExpulseFood reads the shared LevelResult. It flies a clone of each card the
  * player found to a mirrored spot on the board, and each card they missed to a free spot on the
  * side chosen by m_CaisseIsOnLeftSide. It also plays a losing particle effect over each wrong
@@ -40,8 +40,8 @@
         private ActionWait m_ActionEat;
         private ActionWait m_ActionWait;
         /// <summary>
-        /// Found by name once, in the constructor. The Goto stage reads and writes its GUITexture
-        /// colour every frame.
+        /// Found by name once, in the constructor. OnGUI reads its GUITexture colour on every call
+        /// and lowers the alpha until the fade is complete.
         /// </summary>
         private GameObject TheFond;
         private LevelResult m_LevRes;
@@ -193,18 +193,18 @@
         }
         public override bool OnGUI()
         {
+            // While alpha is above 0.1 it drops by the frame time and stops at 0.1. The fade does
+            // not depend on the stage, so it completes even when the move to the centre is short.
+            GUITexture fond = TheFond.GetComponent<GUITexture>();
+            if (fond.color.a > 0.1f)
+            {
+                Color col = fond.color;
+                col.a = Mathf.Max(col.a - Time.deltaTime, 0.1f);
+                fond.color = col;
+            }
             switch (m_State)
             {
                 case State.Goto:               
-                    // While alpha is above 0.1 it drops by the frame time each frame. Starting
-                    // from 1.0 this takes about 0.9 s of frames, and it can stop slightly below
-                    // 0.1. The fade only runs during the Goto stage.
-                    if (TheFond.GetComponent<GUITexture>().color.a > 0.1f)
-                    {
-                        Color col = TheFond.GetComponent<GUITexture>().color;
-                        col.a -= Time.deltaTime;
-                        TheFond.GetComponent<GUITexture>().color = col;
-                    }
                     if (!m_ActionGoto.DoAction())
                     {
                         m_State = State.FirstWait;
